The 26-neighbourhood iterator always hands back every neighbour in the 3×3×3 box, even though it already knows each neighbour's physical distance from the voxel sizes. On anisotropic volumes that makes diagonal or through-slice neighbours count the same as close in-plane ones. Callers who want only neighbours within a given physical radius must filter every result themselves, and the reported neighbourhood size stays 26 regardless. Callers should be able to give an optional maximum physical distance when creating the iterator. The existing constructor must behave exactly as today.

The constructor fills `distMatrix` with the Euclidean distance of every offset in the 3×3×3 box, scaled by `VoxelSizeX`, `VoxelSizeY` and `VoxelSizeZ`, and sets `nNeighborhood = 26`. `first()` clamps the box to the volume and starts the walk. `next()` steps through the box, skips the origin by calling itself again, and sets `this.dist` from `distMatrix` before returning `pc`. So the physical distance is computed and exposed, but it never decides which neighbours are visited.

That is a gap for anisotropic data. With voxel sizes 1, 1 and 3, a neighbour one slice up is at distance 3 and a corner neighbour is at sqrt(1+1+9), about 3.3. The iterator still returns them next to in-plane neighbours at 1 and 1.41. A caller that wants a physically compact neighbourhood has to read `dist` after each step and throw results away. It also cannot learn in advance how many neighbours will come back.

I want a second constructor that takes a `maxDistance`. The existing constructor chains to it with `double.PositiveInfinity`. I keep the limit in a field and expose it through a read-only `MaxDistance` property. Because `distMatrix` is indexed by offset, the check in `next()` is a single comparison of a value the method already looks up. The skip uses the same pattern as the origin skip: if the distance is greater than `maxDistance`, return `next()`. The recursion depth stays bounded by the 27 box cells, as it does today.

I considered clamping the box itself, for example dropping the z-layers when `VoxelSizeZ` exceeds the limit. That only works for whole axes and gets edge and corner neighbours wrong in the isotropic case. The per-offset test against the precomputed matrix is simpler and exact for every offset. I also considered shipping a precomputed list of allowed offsets. That would change the walk order and the clamping logic in `first()`, and the existing tests rely on both.

`nNeighborhood` should tell the truth. The constructor already loops over all 27 offsets, so I count there every non-origin offset whose distance is at most `maxDistance`. With the infinite default, all 26 offsets pass and the value stays 26. The new constructor rejects a limit that is not greater than zero, including NaN, with `ArgumentOutOfRangeException`. Such a limit would make an empty neighbourhood through a typo. A positive limit smaller than the smallest voxel size still gives an empty neighbourhood, with `nNeighborhood` 0, and `first()` comes back with `isValid` false straight away. That is consistent with how the end is signalled today.

The comparison is inclusive (`d > maxDistance` skips). A caller who passes exactly `VoxelSizeX` keeps the x face neighbours, since `Math.Sqrt(dx*dx)` gives back |dx| for ordinary sizes. For diagonals the caller should pass a little more than the diagonal length. I mention the inclusive meaning in the doc comment.

Here are worked examples. With voxel size 0.5 on every axis and no limit, an interior origin gives 26 neighbours, exactly as now. With `maxDistance` 0.6, face neighbours at 0.5 pass, edges at about 0.71 and corners at about 0.87 do not, so 6 neighbours come back and `nNeighborhood` is 6. At corner origin (0,0,0) the clamped box holds 7 neighbours without a limit; with 0.6 only the 3 face neighbours remain. So the comment in `first()` that promises 7 and 17 must say this holds without a limit. With sizes 1, 1, 3 and a limit of 1.5, the 8 in-plane neighbours remain and all 18 off-plane ones drop out.

The existing usages, such as `new NeighborhoodIterator26(volume)` and `first(grow)` returning (2,2,2), go through the unchanged default path and keep their results. Tests should pin down the 6-neighbour isotropic case with a limit of 0.6 and its `nNeighborhood`. They should also check the corner-origin count of 3, the anisotropic in-plane case, that `dist` never exceeds the limit, and that zero or NaN throws.

@@ -12,14 +12,37 @@
 		IntPoint3D pc =new IntPoint3D();
 		int xmin, ymin, zmin;
 		int xmax, ymax, zmax;
+		double maxDistance = double.PositiveInfinity;
+
+		/// <summary>
+		/// Largest physical distance of a returned neighbour; infinity when the neighbourhood is not limited.
+		/// </summary>
+		public double MaxDistance
+		{
+			get { return maxDistance; }
+		}
 		
 		/// <summary>
 		/// The constructor sets up the 26-neighborhood and needs the image volume as parameter to take properties of the volume into account
 		/// </summary>
 		/// <param name="image"></param>
-		public NeighborhoodIterator26(IImageVolume image)
+		public NeighborhoodIterator26(IImageVolume image) : this(image, double.PositiveInfinity)
 		{
-			nNeighborhood = 26;
+		}
+		/// <summary>
+		/// Sets up the 26-neighborhood restricted to the neighbours whose physical distance to the origin
+		/// is at most maxDistance (inclusive). With voxel size 0.5 on every axis, a limit of 0.6 keeps only
+		/// the 6 face neighbours.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="maxDistance">Largest physical distance of a returned neighbour; must be greater than 0.</param>
+		public NeighborhoodIterator26(IImageVolume image, double maxDistance)
+		{
+			if(!(maxDistance > 0))
+				throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must be greater than 0.");
+			this.maxDistance = maxDistance;
+			// Counts the offsets within maxDistance; 26 when the neighbourhood is not limited.
+			nNeighborhood = 0;
 			this.image = image;
 			for(int k = -1 ; k <= 1 ; k++)
 			{
@@ -33,6 +56,8 @@
 						// Indexed [dx+1, dy+1, dz+1] in physical units. Example: with voxel size
 						// 0.5 on every axis, the corner offset gives sqrt(3 * 0.25) ≈ 0.87.
 						distMatrix[i+1,j+1,k+1] = Math.Sqrt(dx*dx + dy*dy + dz*dz);
+						if((i != 0 || j != 0 || k != 0) && distMatrix[i+1,j+1,k+1] <= maxDistance)
+							nNeighborhood++;
 					}
 				}
 			}
@@ -46,8 +71,9 @@
 		{
 			pOrigin.x = origin.x; pOrigin.y = origin.y; pOrigin.z = origin.z;
 			isValid = true;
-			// The box is clamped to the volume, so a corner origin yields 7 neighbours and an
-			// origin in the middle of a face yields 17.
+			// The box is clamped to the volume, so without a distance limit a corner origin yields
+			// 7 neighbours and an origin in the middle of a face yields 17. Neighbours farther than
+			// maxDistance are skipped in next().
 			xmin = Math.Max(0, origin.x-1);
 			ymin = Math.Max(0, origin.y-1);
 			zmin = Math.Max(0, origin.z-1);
@@ -97,7 +123,10 @@
 				&&(pc.y == pOrigin.y)
 				&&(pc.z == pOrigin.z)) return next();
 			// dist is updated for each returned neighbour from the precomputed physical distances.
-			this.dist = distMatrix[pc.x-pOrigin.x+1, pc.y-pOrigin.y+1, pc.z-pOrigin.z+1];
+			double d = distMatrix[pc.x-pOrigin.x+1, pc.y-pOrigin.y+1, pc.z-pOrigin.z+1];
+			// Neighbours farther than maxDistance are skipped like the origin itself.
+			if(d > maxDistance) return next();
+			this.dist = d;
 			return pc;
 		}
 
